The overview header control has three header strings that all default to null. When a host's figure has not loaded, or its source gives an empty string, that header is simply blank, and a user cannot tell missing data from a layout fault. Let a host give one optional placeholder text that stands in for whichever of the three headers is null or empty, whatever order the values arrive in. Reading such a header back then returns the placeholder too. Real text always wins, and a host that sets no placeholder must see exactly what it sees today.

HeaderOne, HeaderTwo and HeaderThree are each registered as a string dependency property with nothing but a null default in the metadata. Whatever the host supplies becomes the effective value, and if it supplies nothing the value is null. Nothing in those registrations separates "no data yet" from "this text is deliberately blank", so an overview header with a missing figure probably renders as an empty spot, with no hint to the person looking at the dashboard.

The need is the same for all three strings, so one setting on the control fits better than three. I want a fifth string property, HeaderPlaceholder, with a null default like its neighbours. Null means the feature is off, which keeps every existing host where it is: a null header stays null and an empty one stays empty. Only a host that asks for a placeholder sees a difference.

The obvious spot for a substitution would be the CLR setter, but WPF bindings write to the dependency property directly and skip the wrapper, so it would miss the very case that matters most here. A host could put TargetNullValue on each binding instead, but that answers null only, not an empty string, and has to be repeated for every header. A coerce callback in the property metadata sits where every supplied value passes on its way to becoming effective, bound or set in code. Whatever in the layout is bound to a header then picks up the result without knowing that a placeholder exists.

Coercion has a second advantage: WPF keeps the base value apart from the coerced one. If the placeholder later goes back to null, a header that was standing in for missing data returns to its own null or empty value. Copying the placeholder into the header with SetValue would lose that, and it would also replace a one-way binding the host had placed there.

Order needs care. XAML attributes and bindings may deliver the placeholder before or after the headers, and a header nobody sets has no value change to trigger coercion at all. So a change to HeaderPlaceholder has to ask for all three headers to be coerced again. With that, setting HeaderPlaceholder to "n/a" on a control whose headers are untouched turns all three into "n/a", and a header that receives text afterwards moves to that text through its normal update.

Take HeaderOne set to an empty string with HeaderPlaceholder set to "n/a". Under the present registration there is no placeholder to apply and HeaderOne reads back as the empty string; with the callback it reads back as "n/a". Take HeaderTwo set to "0" with the same placeholder: it is "0" now and stays "0", because a zero is a real figure. I test with string.IsNullOrEmpty and not for whitespace, since a host that passes a space has chosen it, and guessing otherwise would override supplied text.

One effect is visible to callers: once a placeholder is active, reading a header property gives the placeholder and not the null that was supplied. That is inherent in having the layout and the property agree, and it only happens to hosts that opt in. The summary at the top of the file lists what the host can set, so it has to mention the new text and the rule for it. I know of controls with the same class name in several other dashboard projects, such as the HSEQ and technical ones; they are probably separate copies, and I leave them as they are.

A test, run on an STA thread because it creates a control, should pin down four things: with no placeholder, null and empty headers come back unchanged; with one, null and empty headers both return it; setting the placeholder first or last gives the same result; and clearing it to null restores the supplied values. A case with "0" is worth adding, so that nobody later widens the check to treat zeros as missing.

@@ -1,8 +1,9 @@
 /*
  * Defines a header user control whose display values come from dependency properties that its host
- * sets or binds: a label, three header strings, a brush for the third header and a command. Each
- * property is a CLR wrapper over a static DependencyProperty registered with a null default. The
- * constructor only loads the XAML layout.
+ * sets or binds: a label, three header strings, a placeholder for empty headers, a brush for the
+ * third header and a command. Each property is a CLR wrapper over a static DependencyProperty
+ * registered with a null default. A header string that is null or empty takes the placeholder as
+ * its value when the host has set one. The constructor only loads the XAML layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,7 @@
             set { SetValue(HeaderOneProperty, value); }
         }
         public static readonly DependencyProperty HeaderOneProperty =
-          DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+          DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null, null, CoerceHeader));
 
 
         public string HeaderTwo
@@ -64,7 +65,7 @@
             set { SetValue(HeaderTwoProperty, value); }
         }
         public static readonly DependencyProperty HeaderTwoProperty =
-          DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+          DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null, null, CoerceHeader));
 
         public string HeaderThree
         {
@@ -72,7 +73,39 @@
             set { SetValue(HeaderThreeProperty, value); }
         }
         public static readonly DependencyProperty HeaderThreeProperty =
-          DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+          DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null, null, CoerceHeader));
+
+        /// <summary>
+        /// Text that stands in for each of the three headers while that header is null or empty.
+        /// The default is null, which leaves the headers exactly as the host supplies them.
+        /// </summary>
+        public string HeaderPlaceholder
+        {
+            get { return (string)GetValue(HeaderPlaceholderProperty); }
+            set { SetValue(HeaderPlaceholderProperty, value); }
+        }
+        public static readonly DependencyProperty HeaderPlaceholderProperty =
+          DependencyProperty.Register("HeaderPlaceholder", typeof(string), typeof(OverviewHeaderControl), new PropertyMetadata(null, OnHeaderPlaceholderChanged));
+
+        /// <summary>
+        /// The headers may have been set before the placeholder, or never, so all are coerced again.
+        /// </summary>
+        private static void OnHeaderPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderOneProperty);
+            d.CoerceValue(HeaderTwoProperty);
+            d.CoerceValue(HeaderThreeProperty);
+        }
+
+        private static object CoerceHeader(DependencyObject d, object baseValue)
+        {
+            string placeholder = ((OverviewHeaderControl)d).HeaderPlaceholder;
+            if (placeholder != null && string.IsNullOrEmpty((string)baseValue))
+            {
+                return placeholder;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// The getter casts the stored value to SolidColorBrush, and the value is null when no
